The test base can only answer every message box the same way: whatever was last passed to Answer is given to all boxes, and Export always sets that to OK. A test that wants to confirm one question and refuse another in the same run cannot be written, and nothing records which answer a box actually got. Tests should be able to give a chosen answer to the boxes whose text contains a given fragment, while the other boxes keep the general answer. They should also be able to check afterwards which answer each recorded box received.

Today Answer(DialogResult) keeps one private answer and, the first time it is called while that answer is still None, creates a timer. Every 50 ms the timer looks through Application.OpenForms for Mono's MessageBoxForm whose DialogResult is still None. It reads the private msgbox_text field into Boxes and sets the box's DialogResult to this.answer. Later calls only swap the stored answer. So at any moment exactly one DialogResult is handed to every box, whatever the box asks.

That is enough for the present tests. Some tests switch between Answer(DialogResult.Cancel) and Answer(DialogResult.OK) between steps. The export tests rely on Export calling Answer(DialogResult.OK) and returning the texts gathered since it started, such as "Выгрузка завершена". It is not enough once a single user action raises more than one box and the boxes want different replies, for example a confirmation that must be accepted followed by a question that must be declined. The code under test runs modally inside PerformClick, so the test cannot call Answer between the two boxes. The only lever is the answer fixed in advance, and there is only one.

What I want is a second overload, Answer(string text, DialogResult answer). It registers a rule: a box whose text contains the fragment gets that answer. A box that no rule matches still gets the general answer from Answer(DialogResult). Matching on a fragment of the text fits the way the tests already talk about boxes, since they compare the texts collected in Boxes. The box's text is also the only private field the tick reads from a MessageBoxForm. I considered a queue of answers given in order, first box first, but that ties a test to the exact number and order of boxes the program shows. A text rule says what the test means and survives an extra informational box in between.

Rules are consulted before the general answer. The most recently registered rule wins when several fragments match the same text, which I get by inserting new rules at the front. Registering the same fragment again replaces the earlier rule rather than piling up a dead one behind it. The rules live for the rest of the test, like the general answer does. Each test gets a fresh instance of the base, so nothing carries over between tests.

Export has to keep working exactly as it does. It calls Answer(DialogResult.OK), which sets only the general answer and leaves the rules alone. With no rules, every box during an export is still answered with OK, and Export still returns the texts added to Boxes since it began. With a rule in place, a box of the export that matches it gets the rule's answer instead. Export's summary says the boxes are "each answered with OK", so I amend that comment to mention the rule exception.

The second half of the need is visibility. Boxes holds only texts, so a test cannot tell whether a rule actually fired. I add a protected Answers list kept parallel to Boxes: the answer given to the n-th recorded box is its n-th element. Both are appended together in the tick, so their counts always agree. Boxes keeps its name, type and meaning, so all the existing comparisons against Export's result and against Boxes are untouched.

The timer start needs care. The current trigger is "this.answer is None at the time of the call". With a second entry point that can be called first, that condition no longer says whether a timer is running. So I move the timer creation into a private StartAnswering guarded by a bool answering, and both overloads call it. That also removes an oddity of the present lines. Calling Answer(DialogResult.None) after another answer would leave a running timer and let the next call start a second one, and two timers would then both be scanning for boxes.

Choosing the result moves into a small AnswerFor(string text). It walks the rules and returns the first whose key the text contains, otherwise this.answer. I guard against a null text, because msgbox_text is read by reflection and I would rather fall through to the general answer than throw inside a timer tick. A thrown exception there would leave the modal box open and hang the test.

One behaviour changes deliberately, at the edge. If AnswerFor yields DialogResult.None, the tick now skips the box: it is neither recorded nor touched. Today, if the stored answer were None, the tick would set DialogResult to None, which does not close the box, and would add its text to Boxes again on every tick. Under the new lines that state can be reached legitimately: a test registers only rules, sets no general answer, and expects every box to match. Leaving an unmatched box open is better than filling Boxes with repeats, and it does not record a box that was not answered. No existing test passes None, so nothing that works today is affected.

An example with the present lines: a test calls Export("4.30") and the program shows "Выгрузка завершена". The tick records that text, sets OK, and Export returns that single text. With the new lines and no rules, the result is the same, and Answers holds OK. Now suppose the test first calls Answer("Выгрузка", DialogResult.Cancel) and then Export("4.30"). Export's Answer(DialogResult.OK) sets the general answer, but the rule matches the box. The box is closed with Cancel, Boxes gains "Выгрузка завершена", Answers gains Cancel, and Export still returns the one text. Under the present lines the same test would have no way to say this, and the box would get OK.

A second example: the test calls Answer(DialogResult.OK), then Answer("a", Cancel), then Answer("ab", Yes). A box reading "abc" matches "ab" first because newer rules are at the front, so it gets Yes. A box reading "ca" matches only "a" and gets Cancel. A box reading "zz" gets OK. If the test later calls Answer("a", No), the old "a" rule is removed and the new one goes to the front, so "abc" would now get No.

Tests worth writing on top of this should pin down three things. A rule overrides the general answer for a matching box only. Answers stays aligned with Boxes. Export with a rule on the completion message still returns that message, but with the rule's answer recorded. A dialog test that cancels one specific question while accepting others in the same click is the case this exists for. It should assert on Answers as well as on the program's resulting state.

Nothing else in the base needs to move. OnOpen and Timer() stay as they are, and Dispose already disposes every timer created through Timer(), including the one StartAnswering makes. The rules list needs no cleanup, since it dies with the test instance.

@@ -25,11 +25,16 @@
         /// <summary>The texts of the message boxes answered so far.</summary>
         protected readonly List<string> Boxes = new List<string>();
 
+        /// <summary>The answers given to the message boxes of Boxes, in the same order.</summary>
+        protected readonly List<DialogResult> Answers = new List<DialogResult>();
+
         // The writers upper-case the whole path, and Mono maps a path's backslashes but not its
         // case: the export's folder is relative (to the test's folder) and upper-case.
         protected readonly string ExportDir = "EXPORT-" + Guid.NewGuid().ToString("N").ToUpper();
 
         private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        private bool answering;
         private DialogResult answer;
 
         protected Base()
@@ -73,24 +78,59 @@
 
         /// <summary>
         /// Answers each message box (Mono's MessageBoxForm) shown from now on with answer, which
-        /// closes it, and keeps its text in Boxes.
+        /// closes it, and keeps its text in Boxes and the answer in Answers; a box that a rule of
+        /// Answer(text, answer) matches gets the rule's answer instead.
         /// </summary>
         protected void Answer(DialogResult answer)
         {
-            if (this.answer == DialogResult.None)
-            {
-                Timer timer = Timer();
-                timer.Tick += (s, e) =>
+            this.answer = answer;
+            StartAnswering();
+        }
+
+        /// <summary>
+        /// Answers each message box shown from now on whose text contains text with answer, before
+        /// the answer of Answer(answer); the rule given last wins, and a rule for the same text
+        /// replaces the earlier one. A box that nothing answers stays open and is not kept.
+        /// </summary>
+        protected void Answer(string text, DialogResult answer)
+        {
+            rules.RemoveAll(r => r.Key == text);
+            rules.Insert(0, new KeyValuePair<string, DialogResult>(text, answer));
+            StartAnswering();
+        }
+
+        private void StartAnswering()
+        {
+            if (answering)
+                return;
+            answering = true;
+            Timer timer = Timer();
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToArray())
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToArray())
-                    {
-                        Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = this.answer;
-                    }
-                };
-                timer.Start();
-            }
-            this.answer = answer;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    DialogResult result = AnswerFor(text);
+                    if (result == DialogResult.None)
+                        continue;
+                    Boxes.Add(text);
+                    Answers.Add(result);
+                    box.DialogResult = result;
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The answer of the first rule whose text the box's text contains, else the answer of
+        /// Answer(answer).
+        /// </summary>
+        private DialogResult AnswerFor(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (text != null && text.Contains(rule.Key))
+                    return rule.Value;
+            return answer;
         }
 
         /// <summary>
@@ -120,7 +160,8 @@
         /// <summary>
         /// Opens the export of declaration decid from the organisation's menu and, in the dialog,
         /// types the format, the folder ExportDir and the date and clicks "выгрузить"; returns the
-        /// texts of the message boxes shown, each answered with OK.
+        /// texts of the message boxes shown, each answered with OK unless a rule of
+        /// Answer(text, answer) answers it otherwise.
         /// </summary>
         protected List<string> Export(string format, string decid = "1")
         {
